The XYZ wrapper exposes raw X, Y, Z, the chromaticity values and a native colour difference. It gives no CIE 1976 L*a*b* coordinates. Anyone who wants lightness, a perceptual a*/b* position, or a Lab-based difference between two colours has to pull X, Y and Z out and redo the standard transform by hand. The comparison should also be against a reference white the caller chooses. I want the wrapper to provide L*, a*, b* and the Euclidean L*a*b* difference between two colours relative to a caller-supplied white. Existing calls must behave exactly as they do now.

Today the class is a thin pass-through. Every value it returns comes straight from a Module1 call on the native XYZColor pointer: getX, getY and getZ for the tristimulus values, getLittleX, getLittleY and getLittleZ for the lower-case values, and getColorDifference, which forwards both native pointers to XYZColor_GetColorDifference. Nothing is computed on the managed side. So whatever the native library does not offer, a caller of this wrapper cannot get either.

The gap I care about is CIELAB. Lab is what people usually mean by a perceptual position of a colour, and its transform depends on a reference white. The native colour difference takes only the two colour pointers and no white, so its metric is fixed by the native code. It is probably not a Lab difference against a white of the caller's choosing. A caller who wants L*, a*, b* or the plain CIE76 distance has to read getX, getY and getZ from two or three wrappers and write the cube-root-with-linear-segment formula again. That formula is easy to get subtly wrong at the junction between the two branches.

The transform needs only X, Y and Z of the colour and of the white, and the managed getters already provide both. I will therefore compute Lab in managed code on top of getX, getY and getZ. I will not look for a further native entry point. The file only calls what Module1 already exposes to it, and I do not want to assume a native Lab routine exists. Computing it here also keeps the math visible and testable without the native layer doing anything beyond returning tristimulus values.

The white has to be an argument rather than something the wrapper assumes. The file gives no hint about the scale of X, Y and Z; it could be 0 to 1 or 0 to 100. Hard-coding D65 numbers such as 95.047, 100, 108.883 would silently produce nonsense for colours stored on the other scale. Passing the white as another CCoXYZColor works in both cases, because Lab only uses the ratios X/Xn, Y/Yn and Z/Zn. It also matches how getColorDifference already takes a second wrapper of the same type. I will document that the white must be on the same scale as the colour.

For the constants I use the exact ratios, 216/24389 for the threshold and 24389/27 for the slope, rather than the rounded 0.008856 and 903.3. With the exact values the two branches of the helper function meet without a step. At t equal to the threshold, the cube root is 6/29, about 0.2069. The linear branch gives (24389/27 · 216/24389 + 16) / 116 = (8 + 16) / 116 = 24/116, also about 0.2069. The helper takes the cube root when t is strictly greater than the threshold and the linear branch otherwise. This is the usual formulation and it is continuous at the boundary anyway.

The shape is one private routine that reads the white once, validates it, computes fx, fy and fz, and hands back L = 116·fy − 16, a = 500·(fx − fy) and b = 200·(fy − fz) through out parameters. The public getters getLabL, getLabA and getLabB each call it and return one component. A single method returning a struct or tuple would be tidier in the abstract. But the class's public surface is a set of small named getters returning double, and a new type would also have to be consumed across whatever interop boundary this wrapper serves. Individual getters keep to the existing pattern. Recomputing all three components for each getter is cheap arithmetic on top of six native reads.

The difference method, getLabColorDifference, takes the other colour and the white. It computes Lab for both through the shared routine and returns the square root of the summed squared component differences. It sits beside getColorDifference on purpose, and its comment says it is not the same metric, so nobody mistakes one for the other. getColorDifference itself is untouched. It still reads the other instance's private pointer and forwards to the native call, and CCoCIEColor's method of the same name is not involved at all.

Edge cases. A white with a zero or negative X, Y or Z would divide by zero or produce a negative ratio. A zero would give infinities or NaN in L, a and b. A negative ratio would fall into the linear branch and yield a meaningless negative lightness. Instead of letting either leak out as a number, the shared routine throws ArgumentException, naming the white parameter, whenever any white component is not strictly positive. That applies to every new method, since they all go through it. A null white throws NullReferenceException when its getter is called, and a null other colour throws it when computeLab is called on it, the same way getColorDifference already behaves for a null argument. I state the null-white case in the comments rather than adding a separate guard. A colour whose own components are zero is fine: a black colour maps to fx = fy = fz = 16/116, so L, a and b are all exactly 0.

Two worked values with white (95.047, 100, 108.883). If the colour equals the white, every ratio is 1, every f is 1, and L = 100, a = 0, b = 0. If the colour is exactly half the white, (47.5235, 50, 54.4415), every ratio is 0.5, which is above the threshold. Each f is the cube root of 0.5, about 0.7937, so L ≈ 116 · 0.7937 − 16 ≈ 76.07 and a = b = 0. The Lab difference between those two colours is then just the lightness gap, about 23.93. Under the present class none of these numbers can be obtained from the wrapper at all. The caller gets only the raw X, Y, Z and whatever the native difference returns.

The header comment describes what the class reads and does, so it needs a sentence about the new Lab derivation. Otherwise it would understate the class. The constants sit next to the pointer field, the shared routine next to getPointerToUnmanagedObject, and the per-component getters next to the existing getters they resemble. The scalar helper goes just before the disposal code, as a private static function with no state.

Nothing about construction, makeReference or disposal changes. The new methods only call getX, getY and getZ, so they read through whatever native object the wrapper currently points at. After makeReference links it to a CIEColor, Lab follows that link like every other getter. The existing warning still applies: the CCoCIEColor must stay alive while this wrapper reads through it.

A test should check the three anchors above: white against itself gives (100, 0, 0), black gives (0, 0, 0), and half-white gives L ≈ 76.07 with zero a and b. It should also check a chromatic colour against a known published Lab value for the same white. It should show that getLabColorDifference is symmetric in its two colours and zero for identical colours. It should confirm that a white with any component at zero raises ArgumentException, and that the helper is continuous at 216/24389. Finally, it should confirm that getColorDifference returns the same value as before for the same pair, to show the native path is unaffected.

@@ -2,7 +2,9 @@
  * Managed handle around a native XYZColor object. It reads X, Y, Z and the lower-case values
  * through Module1. It compares against another XYZ wrapper and can be linked through makeReference
  * to a native CIEColor. Construction and disposal follow the same pattern as CCoCIEColor, with
- * Dispose(bool) destroying the native object only on an explicit Dispose.
+ * Dispose(bool) destroying the native object only on an explicit Dispose. From X, Y and Z it
+ * also derives CIE 1976 L*a*b* coordinates, and their Euclidean difference between two colours,
+ * relative to a reference white that the caller supplies on the same scale.
  */
 using System;
 
@@ -12,6 +14,11 @@
     public partial class CCoXYZColor : IDisposable
     {
         private unsafe XYZColor* _pXYZColor;
+
+        // CIE L*a*b* constants (6/29)^3 and (29/3)^3 as exact ratios, so the linear segment of
+        // labF meets the cube root without a step.
+        private const double LabEpsilon = 216.0 / 24389.0;
+        private const double LabKappa = 24389.0 / 27.0;
 
         public unsafe CCoXYZColor( XYZColor* pUnmanagedXYZColor )
         {
@@ -53,6 +60,25 @@
             return _pXYZColor;
         }
 
+        // Computes L*, a* and b* of this colour relative to the given white. A white with any
+        // component that is not strictly positive is rejected; a null white throws
+        // NullReferenceException as getColorDifference does for a null argument.
+        private void computeLab( CCoXYZColor white, out double l, out double a, out double b )
+        {
+            double whiteX = white.getX();
+            double whiteY = white.getY();
+            double whiteZ = white.getZ();
+            if (whiteX <= 0.0 || whiteY <= 0.0 || whiteZ <= 0.0) {
+                throw new ArgumentException( "The reference white must have positive X, Y and Z.", "white" );
+            }
+            double fx = labF( getX() / whiteX );
+            double fy = labF( getY() / whiteY );
+            double fz = labF( getZ() / whiteZ );
+            l = 116.0 * fy - 16.0;
+            a = 500.0 * (fx - fy);
+            b = 200.0 * (fy - fz);
+        }
+
         public unsafe double getX()
         {
             return Module1.XYZColor_GetX( _pXYZColor );
@@ -66,6 +92,17 @@
         public unsafe double getZ()
         {
             return Module1.XYZColor_GetZ( _pXYZColor );
+        }
+
+        /// <summary>
+        /// CIE 1976 lightness L* relative to the given reference white, which must be expressed on
+        /// the same scale as this colour's X, Y and Z.
+        /// </summary>
+        public double getLabL( CCoXYZColor white )
+        {
+            double l, a, b;
+            computeLab( white, out l, out a, out b );
+            return l;
         }
 
         /// <summary>
@@ -78,6 +115,21 @@
             return Module1.XYZColor_GetColorDifference( _pXYZColor, pThat );
         }
 
+        /// <summary>
+        /// Euclidean distance between this colour and that one in CIE 1976 L*a*b*, both taken
+        /// relative to the same reference white. This is not the native getColorDifference metric.
+        /// </summary>
+        public double getLabColorDifference( CCoXYZColor that, CCoXYZColor white )
+        {
+            double l1, a1, b1, l2, a2, b2;
+            computeLab( white, out l1, out a1, out b1 );
+            that.computeLab( white, out l2, out a2, out b2 );
+            double dl = l1 - l2;
+            double da = a1 - a2;
+            double db = b1 - b2;
+            return Math.Sqrt( dl * dl + da * da + db * db );
+        }
+
         public unsafe double getLittleX() {
             return Module1.XYZColor_GetLittleX(_pXYZColor);
         }
@@ -91,12 +143,41 @@
         }
 
         /// <summary>
+        /// CIE 1976 a* (green to red) relative to the given reference white.
+        /// </summary>
+        public double getLabA( CCoXYZColor white )
+        {
+            double l, a, b;
+            computeLab( white, out l, out a, out b );
+            return a;
+        }
+
+        /// <summary>
+        /// CIE 1976 b* (blue to yellow) relative to the given reference white.
+        /// </summary>
+        public double getLabB( CCoXYZColor white )
+        {
+            double l, a, b;
+            computeLab( white, out l, out a, out b );
+            return b;
+        }
+
+        /// <summary>
         /// Replaces the link with one to the given CIEColor's native object. The CCoCIEColor must
         /// not be disposed while this wrapper still reads through it.
         /// </summary>
         public unsafe void makeReference(CCoCIEColor that)
         {
             Module1.XYZColor_MakeReference( _pXYZColor, that.getPointerToUnmanagedObject() );
+        }
+
+        // The L*a*b* companding function: cube root above LabEpsilon, linear segment below it.
+        private static double labF( double t )
+        {
+            if (t > LabEpsilon) {
+                return Math.Pow( t, 1.0 / 3.0 );
+            }
+            return (LabKappa * t + 16.0) / 116.0;
         }
 
         /// <summary>
